A record carries two pairs of codes: MEISHO_CD with TEKIYO_CD, and the separate DANETSUTOSO_ pair. Nothing on the record says whether the DANETSUTOSO_ pair is completely filled in, or whether it differs from the first pair. Any screen or routine that needs this must compare four strings itself and watch four change notifications, and each may treat a half-filled pair differently. The record should answer both questions itself, as read-only values that can be bound to and that notify when the answer changes. The data contract and the existing properties' values and notifications must stay as they are.

The four code setters share one shape today. Each compares the incoming string with its field, stores it if it differs, and calls OnPropertyChanged once with its own name. The comments are explicit that the pairs are independent: MEISHO_CD neither copies into nor notifies for DANETSUTOSO_MEISHO_CD, and the class never keeps the two pairs in step. That is right for storage, but it leaves the relation between the pairs entirely to whoever reads the record.

Two questions follow naturally from holding two pairs side by side. Is the DANETSUTOSO_ pair complete, so that it can be used at all? And if it is, does it say anything other than the first pair does? The header states that nothing is derived, so a consumer has to work both out by hand. The second answer depends on four properties, so a bound control has to subscribe to four names to stay current.

I want both answers as boolean properties on the record: IS_DANETSUTOSO_CD_SET and IS_DANETSUTOSO_CD_DIFFERENT. Plain methods would answer the same questions, but they do not fit data binding, and change notification is what this class is built around. The upper-case names with underscores follow the members already here.

The first is true only when both DANETSUTOSO_ codes are non-empty. I use string.IsNullOrEmpty because null and an empty string are both values these setters accept, and neither is a usable code. I do not trim. A code made only of spaces therefore counts as filled, which matches the setters, where string comparison is exact and spaces matter. Trimming in the flag alone would give the class two ideas of what a code is.

The second is true only when the pair is complete and at least one code differs from its counterpart. The half-filled case needs a decision. With a bare comparison, a record holding only one DANETSUTOSO_ code would report a difference simply because the other is null, and a reader acting on that would pick up an unusable pair. Returning false until the pair is complete keeps the answer safe to act on, and the first flag tells a reader why it is false.

I compute both on every read and store neither. A stored flag would be extra state that has to agree with four fields, and the cost being saved is a handful of short string comparisons. Computing from the fields also means the values are correct at any moment, including inside a listener reacting to the first notification, because the field is assigned before anything is raised.

Notification is the part that needs care. The simplest approach is to raise both names from all four setters every time, but that tells listeners of changes that have not happened, against the habit of this class of speaking up only when a value differs. So each of the four setters reads both flags before assigning, raises its own name as it does now, and passes the earlier answers to one private helper, which raises a flag's name only if its current value is different. The new calls always come after the existing one, so the order of what is raised today is kept.

Take a record with MEISHO_CD "A1", TEKIYO_CD "T1", DANETSUTOSO_MEISHO_CD "A1" and DANETSUTOSO_TEKIYO_CD null, and assign "T2" to the last. Under the present lines the field changes and one notification goes out, for DANETSUTOSO_TEKIYO_CD. Under the new lines that same notification goes out first. Then, since the pair is now complete and "T2" is not "T1", both flags have moved from false to true and each raises its own name.

Continue by assigning "T2" to TEKIYO_CD. At present that raises TEKIYO_CD and nothing else, so a listener interested in the relation has to know to recompute. With the change, TEKIYO_CD is raised and then IS_DANETSUTOSO_CD_DIFFERENT, because both codes now match and the flag falls back to false. IS_DANETSUTOSO_CD_SET stays true and silent. Had the assignment been "T1" over "T1", the existing guard would skip everything, the new work included.

The setters of MEISHO_CD and TEKIYO_CD cannot move the first flag by themselves, so passing both earlier values there is slightly more than strictly needed. I accept that for the sake of four setters that read the same and one helper with one signature. The helper's comparison filters out the flag that has not moved, so listeners get nothing extra from it.

A listener may assign another code while handling the first notification. The inner setter then takes its own earlier answers and reports its own movement, and the outer one compares afterwards against what it took at the start. The worst result is a repeated notification for a flag that the inner call has already announced. The last value is never left unannounced, because any movement is caught either by the setter that causes it or by the one wrapping it.

The new properties have no setter and no DataMember attribute, so they stay out of the contract, and the serialized form does not change. One comment does become inaccurate: the one in the UPDATE_PG setter, which says that each non-null member raises one notification during deserialization. That is still so for a member's own name, but filling the codes can now also raise the flags, and a flag can go up and come down again while the codes arrive one after another. I reword that comment, and the header's claim that nothing is derived goes too.

Two things outside these setters still have to be checked. OnPropertyChanged comes from the base class and probably just raises the event; if it also marks the record as modified, the extra calls are harmless, because each follows a real change already reported. Any code that walks the public properties by reflection, or a grid that generates its columns from them, would meet two more read-only booleans, and it should be confirmed that such code copes with a property that has no setter.

Tests should pin down the truth table first: both DANETSUTOSO_ codes null, one filled, one an empty string, both filled and equal to the first pair, and both filled with one code different. Then they should record the sequence of names raised for the two assignments above, including the absence of IS_DANETSUTOSO_CD_SET in the second. An assignment from null to an empty string on a DANETSUTOSO_ code is worth a case as well, since it raises that code's name but neither flag. Finally, a serialized record should contain neither of the new names, and reading it back should give the same two answers.

@@ -4,8 +4,14 @@
  * it and then calls OnPropertyChanged from KUserDataTypeBase with the property's name, so
  * listeners reading the property see the new value. SEDAI_NO, KANMIN_KBN and UCHIBARI_KBN are
  * nullable ints, the code members (including the separate DANETSUTOSO_ pair) are strings, and the
- * last six members are creation and update stamps. Properties never read each other, so assignment
- * order is free, and nothing is validated, defaulted or derived.
+ * last six members are creation and update stamps. Assigning one of the sixteen never alters
+ * another, so assignment order does not affect the final state, and nothing is validated or
+ * defaulted.
+ *
+ * Two further read-only properties, IS_DANETSUTOSO_CD_SET and IS_DANETSUTOSO_CD_DIFFERENT, are
+ * computed from the two code pairs on every read and are not part of the data contract. After its
+ * own notification, the setter of each of those four codes also notifies for whichever of the two
+ * has changed its answer.
  */
 using System;
 using System.Data.SqlTypes;
@@ -85,8 +91,12 @@
                 {
                     // MEISHO_CD is independent of DANETSUTOSO_MEISHO_CD further down; setting one
                     // neither copies into nor notifies for the other.
+                    // Only the computed IS_DANETSUTOSO_ properties look at both pairs.
+                    bool oldIsSet = this.IS_DANETSUTOSO_CD_SET;
+                    bool oldIsDifferent = this.IS_DANETSUTOSO_CD_DIFFERENT;
                     this._MEISHO_CD = value;
                     OnPropertyChanged("MEISHO_CD");
+                    NotifyDanetsutosoState(oldIsSet, oldIsDifferent);
                 }
             }
         }
@@ -106,8 +116,11 @@
             {
                 if (value != _TEKIYO_CD)
                 {
+                    bool oldIsSet = this.IS_DANETSUTOSO_CD_SET;
+                    bool oldIsDifferent = this.IS_DANETSUTOSO_CD_DIFFERENT;
                     this._TEKIYO_CD = value;
                     OnPropertyChanged("TEKIYO_CD");
+                    NotifyDanetsutosoState(oldIsSet, oldIsDifferent);
                 }
             }
         }
@@ -217,8 +230,11 @@
                 // Case and trailing spaces matter: replacing "ab" with "AB" stores and notifies.
                 if (value != _DANETSUTOSO_MEISHO_CD)
                 {
+                    bool oldIsSet = this.IS_DANETSUTOSO_CD_SET;
+                    bool oldIsDifferent = this.IS_DANETSUTOSO_CD_DIFFERENT;
                     this._DANETSUTOSO_MEISHO_CD = value;
                     OnPropertyChanged("DANETSUTOSO_MEISHO_CD");
+                    NotifyDanetsutosoState(oldIsSet, oldIsDifferent);
                 }
             }
         }
@@ -240,9 +256,66 @@
                 {
                     // Set independently of TEKIYO_CD; this class never keeps the two code pairs in
                     // step.
+                    bool oldIsSet = this.IS_DANETSUTOSO_CD_SET;
+                    bool oldIsDifferent = this.IS_DANETSUTOSO_CD_DIFFERENT;
                     this._DANETSUTOSO_TEKIYO_CD = value;
                     OnPropertyChanged("DANETSUTOSO_TEKIYO_CD");
-                }
+                    NotifyDanetsutosoState(oldIsSet, oldIsDifferent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 断熱塗装コード設定済みフラグ
+        /// </summary>
+        /// <remarks>
+        /// True when DANETSUTOSO_MEISHO_CD and DANETSUTOSO_TEKIYO_CD are both non-empty. Not a
+        /// DataMember, so it is never serialized.
+        /// </remarks>
+        public bool IS_DANETSUTOSO_CD_SET
+        {
+            get
+            {
+                // Nothing is trimmed: a code made only of spaces counts as filled.
+                return !string.IsNullOrEmpty(this._DANETSUTOSO_MEISHO_CD)
+                    && !string.IsNullOrEmpty(this._DANETSUTOSO_TEKIYO_CD);
+            }
+        }
+
+        /// <summary>
+        /// 断熱塗装コード相違フラグ
+        /// </summary>
+        /// <remarks>
+        /// True when the DANETSUTOSO_ pair is complete and at least one of its codes differs from
+        /// MEISHO_CD or TEKIYO_CD respectively. Not a DataMember, so it is never serialized.
+        /// </remarks>
+        public bool IS_DANETSUTOSO_CD_DIFFERENT
+        {
+            get
+            {
+                // A half-filled pair is not usable, so it is not reported as a difference.
+                if (!this.IS_DANETSUTOSO_CD_SET)
+                {
+                    return false;
+                }
+                return this._DANETSUTOSO_MEISHO_CD != this._MEISHO_CD
+                    || this._DANETSUTOSO_TEKIYO_CD != this._TEKIYO_CD;
+            }
+        }
+
+        /// <summary>
+        /// Notifies for each computed property whose value is no longer the one read before the
+        /// code was assigned.
+        /// </summary>
+        private void NotifyDanetsutosoState(bool oldIsSet, bool oldIsDifferent)
+        {
+            if (this.IS_DANETSUTOSO_CD_SET != oldIsSet)
+            {
+                OnPropertyChanged("IS_DANETSUTOSO_CD_SET");
+            }
+            if (this.IS_DANETSUTOSO_CD_DIFFERENT != oldIsDifferent)
+            {
+                OnPropertyChanged("IS_DANETSUTOSO_CD_DIFFERENT");
             }
         }
 
@@ -375,8 +448,9 @@
                 if (value != _UPDATE_PG)
                 {
                     // All fields start null, so when deserialization fills members through these
-                    // setters, each non-null member raises one notification and each null member
-                    // raises none.
+                    // setters, each non-null member raises one notification under its own name and
+                    // each null member raises none. Filling the codes can also notify for the
+                    // computed IS_DANETSUTOSO_ properties, more than once while codes arrive.
                     this._UPDATE_PG = value;
                     OnPropertyChanged("UPDATE_PG");
                 }
